When an answer from the OPA server cannot be used, the denial says too little to act on. An error status loses whatever explanation the server sent with it. A misspelled decision such as "Allow" denies with no hint of the cause, and a result that is not an object is reported as if the policy were undefined. A JSON answer that is not an object, or a decision that is not a string, throws instead of denying. Each of these should come back as a denial whose reasons say what was wrong. Usable answers must give what they give today.

The engine turns an OPA answer into an AuthorizationResult, and the reasons in that result are the natural place for an operator to learn why a call was refused. When the policy itself says no, that works: its reasons are passed on. When the answer is unusable, the reasons are thin, misleading or never produced. The outcome is a denial in most of these cases already, so what is missing is the explanation, plus two shapes of answer that escape as exceptions.

The first gap is the error status. EnsureSuccessStatusCode throws, and the catch returns "opa.unavailable" with ex.Message alone. That message is about the status and nothing else. OPA answers a failed query with a JSON body holding a message and often an errors array with one message per fault, and this is exactly what a policy author needs. The present code never reads that body on an error status, so a conflict inside a rule looks the same as any other 500.

The second gap is the decision itself. The switch matches exactly and sends everything else to Denied. Take {"result":{"decision":"Allow"}}: today it gives Denied, the fallback policy id and an empty reasons list, which is indistinguishable from a policy that deliberately denied without reasons. With the new lines it is still Denied under the same policy id, but the reasons hold one entry: the policy gave an unrecognised decision: "Allow". I keep the matching exact; accepting other spellings would change what a policy means, and the need here is only to make the typo findable.

The third gap is answers of the wrong shape. For {"result":{"decision":1}}, GetString on a number throws InvalidOperationException, and that call sits outside the try, so the exception leaves AuthorizeAsync. The same happens when the whole body is an array or a bare null, because TryGetProperty requires an object. Checking ValueKind before either call turns both into denials. For the number, the added reason shows the raw 1. For the array, the id is "opa.unavailable", since something that does not answer with an object is probably not a working OPA endpoint, and the reason names the JSON kind.

A present result that is not an object deserves its own wording. If PolicyPath points at a boolean rule, OPA returns {"result":true}, and today the reason reads "the policy gave no decision", which sends the reader looking for an undefined rule. I split the condition: a missing result keeps that text, while a result of another kind says what kind it was. Both stay under "opa.undefined", so anything that compares policy ids sees no difference. I do not treat the boolean as a decision, because that would be a new contract with policies rather than a better explanation.

For the error body I consider throwing an exception of my own with the server's text in it, but the present flow already has one place that builds the denial. Reading the body before EnsureSuccessStatusCode and holding the messages in a local lets the existing throw and filter do their work. The status message remains the first reason, and the server's messages follow it. For a connection failure or a timeout the local is still empty, so the reasons are just ex.Message, as now.

Reading that body must not create a new way to fail. A proxy in front of OPA may answer 502 with HTML or with nothing, so a JsonException there is caught locally and yields no messages; otherwise it would reach the outer catch and replace the status message with a parsing complaint. I take the bytes and parse them with JsonSerializer instead of using ReadFromJsonAsync, since the latter also looks at the declared character set and can throw something other than JsonException when that is nonsense. The entries of errors are checked to be objects and each message to be a string before use.

Cancellation needs a thought, because there is now one more await inside the try. It receives the caller's token, and the filter still lets everything through once that token is cancelled, so the caller's own cancellation propagates as before.

An explicit "deny" now needs its own arm in the switch. Without it, an ordinary denial would fall into the unrecognised case and pick up a false complaint. The fallback arm yields null, which marks the answer as unusable; the explanation is added to whatever reasons the policy gave, and the decision falls back to Denied. A missing decision property is worded separately from a wrong one, relying on a default JsonElement having the kind Undefined.

Tests should pin down a 500 with a message and a nested error, expecting the status text first and both messages after it, and a 502 with an HTML body, expecting one reason. They should cover "Allow", a numeric decision, a missing decision, a boolean result and an array body, each as a denial with its reason. A plain "deny" with no reasons must still come back with an empty list, and "allow" and "requireApproval" must be untouched. The comments that summarise the failure behaviour also have to change, as they should now promise the explanation as well as the denial.

@@ -1,8 +1,9 @@
 /*
  * Authorizes each call by asking an OPA server. OpaOptions gives the server address and the policy
  * path. OpaPolicyEngine posts the request's fields to that policy and turns the returned decision
- * string into an AuthorizationDecision. Transport errors, error statuses, unreadable JSON and
- * timeouts the caller did not cause all come back as denials; only the caller's own cancellation
+ * string into an AuthorizationDecision. Transport errors, error statuses, unreadable JSON, answers
+ * of the wrong shape and timeouts the caller did not cause all come back as denials whose reasons
+ * say what went wrong, in OPA's own words where it sent any; only the caller's own cancellation
  * propagates.
  */
 using System.Net.Http.Json;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Asks an OPA server for each authorization: POST <c>/v1/data/{PolicyPath}</c> with the request
 /// as input; the result's <c>decision</c> ("allow", "deny" or "requireApproval") and
-/// <c>reasons</c> come back. An undefined result or an unreachable server denies.
+/// <c>reasons</c> come back. An undefined result, an unrecognised decision or an unreachable
+/// server denies, and the reasons explain which of them it was.
 /// </summary>
 public sealed class OpaPolicyEngine(HttpClient http, IOptions<OpaOptions> options) : IPolicyEngine
 {
@@ -52,23 +54,41 @@
         };
         var uri = new Uri(options.Value.BaseUrl, "v1/data/" + options.Value.PolicyPath.Trim('/'));
         JsonElement body;
+        IReadOnlyList<string> serverMessages = [];
         try
         {
             using var response = await http.PostAsJsonAsync(uri, input, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                serverMessages = await ReadErrorMessagesAsync(response, cancellationToken).ConfigureAwait(false);
+            }
+
             // A non-success status throws HttpRequestException, which the filter below turns into
-            // a denial.
+            // a denial that also carries the server's messages.
             response.EnsureSuccessStatusCode();
             body = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            return new AuthorizationResult(AuthorizationDecision.Denied, "opa.unavailable", [ex.Message]);
+            return new AuthorizationResult(AuthorizationDecision.Denied, "opa.unavailable", [ex.Message, .. serverMessages]);
+        }
+
+        // OPA always answers with an object, so anything else comes from some other server.
+        if (body.ValueKind != JsonValueKind.Object)
+        {
+            return new AuthorizationResult(AuthorizationDecision.Denied, "opa.unavailable", [$"the server's answer is of kind {body.ValueKind}, not an object"]);
         }
 
         // OPA omits "result" when the policy is undefined for this input.
-        if (!body.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Object)
+        if (!body.TryGetProperty("result", out var result))
         {
             return new AuthorizationResult(AuthorizationDecision.Denied, "opa.undefined", ["the policy gave no decision"]);
+        }
+
+        // A path that names a single rule returns that rule's bare value.
+        if (result.ValueKind != JsonValueKind.Object)
+        {
+            return new AuthorizationResult(AuthorizationDecision.Denied, "opa.undefined", [$"the policy result is of kind {result.ValueKind}, not an object"]);
         }
 
         // Non-string entries keep their raw JSON text.
@@ -77,13 +97,55 @@
             : [];
         // With the default path this falls back to "opa:agentplatform/authz".
         var policyId = result.TryGetProperty("policyId", out var id) ? id.ToString() : "opa:" + options.Value.PolicyPath;
-        // Matching is exact and case-sensitive, so "Allow" or a missing decision denies.
-        var decision = (result.TryGetProperty("decision", out var d) ? d.GetString() : null) switch
+        // Matching is exact and case-sensitive, so "Allow" or a missing decision denies, with a
+        // reason that tells it apart from a policy's own "deny".
+        var answer = result.TryGetProperty("decision", out var d) ? d : default;
+        var decision = (answer.ValueKind == JsonValueKind.String ? answer.GetString() : null) switch
         {
             "allow" => AuthorizationDecision.Allowed,
             "requireApproval" => AuthorizationDecision.RequiresHumanApproval,
-            _ => AuthorizationDecision.Denied,
+            "deny" => AuthorizationDecision.Denied,
+            _ => (AuthorizationDecision?)null,
         };
-        return new AuthorizationResult(decision, policyId, reasons);
+        if (decision is null)
+        {
+            reasons.Add(answer.ValueKind == JsonValueKind.Undefined
+                ? "the policy result has no decision"
+                : $"the policy gave an unrecognised decision: {answer.GetRawText()}");
+        }
+
+        return new AuthorizationResult(decision ?? AuthorizationDecision.Denied, policyId, reasons);
+    }
+
+    /// <summary>
+    /// The messages in OPA's error body: its own <c>message</c>, then that of each entry in
+    /// <c>errors</c>. Empty when the body is not such an object, as with a proxy's HTML page.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadErrorMessagesAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var content = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        JsonElement error;
+        try
+        {
+            error = JsonSerializer.Deserialize<JsonElement>(content);
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+
+        if (error.ValueKind != JsonValueKind.Object)
+        {
+            return [];
+        }
+
+        var entries = error.TryGetProperty("errors", out var nested) && nested.ValueKind == JsonValueKind.Array
+            ? nested.EnumerateArray().Prepend(error)
+            : [error];
+        return entries
+            .Where(e => e.ValueKind == JsonValueKind.Object)
+            .Select(e => e.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null)
+            .OfType<string>()
+            .ToList();
     }
 }
